Shortest-path searches on the navigation graph get slow as the number of points grows. Every step of a search scans all nodes for the next closest one. The search also keeps going after the destination is reached and settles every reachable point. Building the graph looks up each link's target by scanning the whole point array. On large levels, with searches run for every leg of a route, this cost adds up. Searches and graph rebuilds should scale with the size of the graph. The returned paths, distances and log messages must stay exactly as they are now, including which route wins a tie.

Right now FoundByDejkstra loops on FoundNextNode until it returns null. FoundNextNode walks the whole nodes array to find the unvisited node with the smallest curDistance. The comment above the loop admits that the search does not stop at the destination and settles every reachable node, and the comment in FoundNextNode admits that this makes a search quadratic in the node count. On a chain of n points searched from one end, that is n settles with n comparisons each. NavigationController calls FoundPath once per leg of a route, so this cost is paid again and again.

RefreshGraph has a similar problem. For every link it calls Array.FindIndex over the points array to find the target's index, although nodesFounder already maps each point to its node. With n points of degree k, a rebuild costs n·k·n comparisons where n·k dictionary lookups would do.

The obvious fix for the search is a binary min-heap of candidate nodes keyed by distance, plus stopping as soon as the destination is settled. I could try to keep FoundNextNode's scan and add only the early exit. That helps when the destination is close, but it still leaves the quadratic scan in the worst case, so the heap is the real fix. A decrease-key heap would need each node's position in the heap stored and kept up to date. I prefer lazy deletion instead: push a new entry every time a node's distance drops, and skip stale entries when popping. The heap can hold at most one entry per relaxation, which is bounded by the link count, and it is cleared at the start of each search.

The hard constraint is that results must not change, and that includes ties. FoundNextNode uses a strict less-than, so among equal distances it picks the earliest node in the nodes array. The tests build a graph with b and b2 next to each other, which looks like a deliberate equal-cost alternative, so tie order probably matters to them. I therefore give GraphNode an index field, set to its position in the array during RefreshGraph, and order the heap by distance first and index second. I also need to be sure the pop order then equals the scan order. Every unsettled node with a finite distance has an entry carrying its current curDistance. Any older entry for the same node carries a strictly larger distance, because distances only ever drop. So the smallest entry whose node is unvisited and whose distance equals curDistance is exactly the minimum over unvisited nodes by (curDistance, index), which is what the scan returns. FoundNextNode checks both conditions before accepting an entry.

Stopping early must not change the path either. UpdateNode only relaxes unvisited neighbours, so once the destination is settled its lastNode is frozen. Each node on its predecessor chain set that link while being settled, and settled nodes are never relaxed again. So the whole chain is already final when the destination is popped, and destinationNode.curDistance is final as well. Stopping there gives the same list and the same "Path is found! Distance: ..." value.

Unreachable destinations also behave as before. The scan never picked a node at float.MaxValue. The heap only ever receives the source at zero and values that passed the unchanged test curDistance > newDist, so every queued value is below float.MaxValue. When the heap runs dry, FoundNextNode returns null, the loop ends, and the backward walk hits null, giving a null path and "Path not found!". If source and destination are the same node, the source is popped first, matches the destination, and the search stops. The path is then just that point with distance 0, as now.

A small example with three nodes: A at index 0, B at 1, C at 2, with links A–B of 2, A–C of 5 and B–C of 2, searched from A to B. Today A is settled and B gets 2, C gets 5. Then B is settled and lowers C to 4, and then C is settled, for four full scans counting the last one that finds nothing. The result is A, B with distance 2. With the heap, A is popped, B(2) and C(5) are pushed, and B is popped. B is the destination, so after its relaxation pushes C(4) the search stops. The result is A, B with distance 2, and C is never settled.

From A to C on the same graph, the heap pops A, then B (which pushes C(4)), then C(4), which is accepted. The stale C(5) entry stays in the heap and is dropped by the Clear at the start of the next search. The result is A, B, C with distance 4, the same as the linear version.

The heap is a small internal class next to GraphNode. It holds a List of private entry structs, each with a node and the distance it was pushed with, plus Push, Pop, Count and Clear, with the usual sift-up and sift-down. Comparing index on ties needs no extra data. Pop with one element swaps the root with itself and removes it, and the sift-down loop then exits at once. The heap lives in a field on PathFounder so its list is reused between searches instead of reallocated. FoundByDejkstra clears it and pushes the source with its curDistance. FoundPath already sets that to zero after ClearGraph, so its comment changes to say the source is the first node queued rather than the one FoundNextNode picks by scanning. UpdateNode pushes the neighbour whenever it lowers its distance.

I let UpdateNode run on the destination before breaking so the loop stays simple. The extra relaxations only touch unsettled nodes and the heap, and neither is read again before the next ClearGraph and Clear. ClearGraph is still linear per search, but that is a single pass rather than one pass per settled node.

For RefreshGraph, each target is looked up with nodesFounder.TryGetValue instead of FindIndex. The dictionary is filled in the first loop, so it is complete before the link loop runs. TryGetValue throws on a null key, while FindIndex simply compared with ==. So I keep a refNode != null check in front of the lookup, and an empty link slot takes the existing warning branch. Previously a null slot would have found a match only if the array itself held a null-equal point, and would then have thrown on refNode.transform. Both keys are the same point instances, so a link to a point outside the array still misses and logs the same warning with the same text. FindAll and the distance sort afterwards stay as they are.

Several comments become false and need fixing: the file header's account of settling until no reachable node is left, the note about the linear scan per link, the FoundByDejkstra loop comment, the FoundPath comment about FoundNextNode, and the FoundNextNode comment. Each is rewritten to describe the heap, the early stop and the index tie-break.

No public signature changes. RefreshGraph and FoundPath keep their parameters, the out list keeps source-to-destination order, and the warnings and logs keep their text, so the navigation controller and the existing tests keep working unchanged.

Tests should pin down several things. An equal-cost diamond must still route through the earlier point in the array. A search whose destination is close in a large graph must return the same list and distance as before. A search that needs a stale heap entry skipped, like A to C above, must return distance 4 via B. An unreachable destination must still yield null, and a search from a point to itself must give a one-element path.

@@ -1,8 +1,9 @@
 /*
  * Finds shortest routes over NavPoints with Dijkstra's algorithm. RefreshGraph turns an array of
  * points into GraphNodes whose one-way links carry the straight-line distance between the points'
- * positions. FoundPath resets the search fields on every node, settles nodes from the source until
- * no reachable one is left, then walks the predecessor chain back from the destination to build
+ * positions. FoundPath resets the search fields on every node, settles nodes from the source in
+ * order of distance, taken from a binary heap, until the destination is settled or no reachable
+ * node is left, then walks the predecessor chain back from the destination to build
  * the point list. RefreshGraph must run before FoundPath, and again whenever points or links
  * change, since nodes and the lookup dictionary are built only there.
  */
@@ -24,14 +25,93 @@
         public NavPoint refPoint;
 
         //for dijkstra
+        // Position in the nodes array; equal distances are settled in this order.
+        public int index;
         public float curDistance;
         public bool visited;
         public GraphNode lastNode;
     }
 
+    /// <summary>
+    /// Binary min-heap of search entries ordered by distance, then by node index, so nodes with
+    /// equal distances come out in the same order as the nodes array.
+    /// </summary>
+    internal class NodeQueue
+    {
+        private struct Entry
+        {
+            public GraphNode node;
+            public float distance;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        public void Push(GraphNode node, float distance)
+        {
+            entries.Add(new Entry() { node = node, distance = distance });
+            int child = entries.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (!Less(entries[child], entries[parent])) break;
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+
+        public GraphNode Pop(out float distance)
+        {
+            Entry top = entries[0];
+            int last = entries.Count - 1;
+            entries[0] = entries[last];
+            entries.RemoveAt(last);
+
+            int parent = 0;
+            while (true)
+            {
+                int left = parent * 2 + 1;
+                if (left >= entries.Count) break;
+                int right = left + 1;
+                int smallest = right < entries.Count && Less(entries[right], entries[left]) ? right : left;
+                if (!Less(entries[smallest], entries[parent])) break;
+                Swap(smallest, parent);
+                parent = smallest;
+            }
+
+            distance = top.distance;
+            return top.node;
+        }
+
+        private static bool Less(Entry a, Entry b)
+        {
+            if (a.distance < b.distance) return true;
+            if (a.distance > b.distance) return false;
+            return a.node.index < b.node.index;
+        }
+
+        private void Swap(int i, int j)
+        {
+            Entry tmp = entries[i];
+            entries[i] = entries[j];
+            entries[j] = tmp;
+        }
+    }
+
     public class PathFounder 
     {
         private GraphNode[] nodes;
+        // Reused by every search; cleared when a search starts.
+        private NodeQueue queue = new NodeQueue();
         /// <summary>
         /// Maps each point to its node; Dictionary.Add throws if the same point appears twice in
         /// the array given to RefreshGraph.
@@ -49,26 +129,28 @@
                 newNode.visited = false;
                 newNode.refPoint = points[i];
                 newNode.lastNode = null;
+                newNode.index = i;
                 nodes[i] = newNode;
                 nodesFounder.Add(points[i], newNode);
             }
 
             for (int i = 0; i < nodes.Length; i++)
             {
-                // Targets are matched by searching the points array, so each link costs a linear
-                // scan.
+                // Targets are matched through nodesFounder, which the loop above has filled for
+                // every point.
                 int numLinks = points[i].navLinks.Length;
                 GraphLink[] links = new GraphLink[numLinks];
                 for (int j = 0; j < numLinks; j++)
                 {
                     var refNode = points[i].navLinks[j];
-                    var refNodeIndex = Array.FindIndex(points, (point) => point == refNode);
-                    // Links to points outside the array are warned about and left out.
-                    if (refNodeIndex != -1)
+                    GraphNode linkedNode;
+                    // Links to points outside the array, and empty link slots, are warned about
+                    // and left out.
+                    if (refNode != null && nodesFounder.TryGetValue(refNode, out linkedNode))
                     {
                         links[j] = new GraphLink()
                         {
-                            linkedNode = nodes[refNodeIndex],
+                            linkedNode = linkedNode,
                             distance = Vector3.Distance(points[i].transform.position, refNode.transform.position)
                         };
                     }
@@ -101,8 +183,8 @@
                nodesFounder.TryGetValue(destinationPoint, out destinationNode))
             {
                 ClearGraph();
-                // ClearGraph set every distance to float.MaxValue; giving the source zero is what
-                // makes FoundNextNode pick it first.
+                // ClearGraph set every distance to float.MaxValue; the source gets zero and is the
+                // first node FoundByDejkstra puts in the queue.
                 sourceNode.curDistance = 0;
                 FoundByDejkstra(sourceNode, destinationNode, out foundPath);
             }
@@ -125,17 +207,18 @@
 
         private void FoundByDejkstra(GraphNode sourceNode, GraphNode destinationNode, out List<NavPoint> foundPath)
         {
+            queue.Clear();
+            queue.Push(sourceNode, sourceNode.curDistance);
             while (true)
             {
-                // The search does not stop at the destination: it runs until every reachable node
-                // is settled. Nodes still at float.MaxValue are never picked, so unreachable parts
-                // of the graph end the loop.
+                // The search stops once the destination is settled: only unsettled nodes are
+                // relaxed and every node on its predecessor chain was settled before it, so the
+                // chain can no longer change. Nodes still at float.MaxValue are never queued, so
+                // an unreachable destination ends the loop when the queue runs dry.
                 GraphNode nextNode = FoundNextNode();
-                if (nextNode != null)
-                {
-                    UpdateNode(nextNode);
-                }
-                else break;
+                if (nextNode == null) break;
+                UpdateNode(nextNode);
+                if (nextNode == destinationNode) break;
             }
             foundPath = new List<NavPoint>();
             GraphNode node = destinationNode;
@@ -163,20 +246,21 @@
 
         private GraphNode FoundNextNode()
         {
-            // Linear scan for the unsettled node with the smallest distance, which makes a search
-            // quadratic in the node count; ties go to the earliest node.
-            float minDistance = float.MaxValue;
-            GraphNode minimumNode = null;
-            foreach (GraphNode node in nodes)
-            {
-                if (!node.visited && node.curDistance < minDistance)
-                {
-                    minimumNode = node;
-                    minDistance = node.curDistance;
+            // Pops entries until one belongs to an unsettled node at its current distance. A node
+            // is queued again each time its distance drops, so older entries are skipped here
+            // instead of being removed from the heap. Ties go to the earliest node, as the queue
+            // orders equal distances by node index.
+            while (queue.Count > 0)
+            {
+                float distance;
+                GraphNode node = queue.Pop(out distance);
+                if (!node.visited && node.curDistance == distance)
+                {
+                    return node;
                 }
             }
 
-            return minimumNode;
+            return null;
         }
 
         private void UpdateNode(GraphNode node)
@@ -191,6 +275,7 @@
                 {
                     link.linkedNode.curDistance = newDist;
                     link.linkedNode.lastNode = node;
+                    queue.Push(link.linkedNode, newDist);
                 }
             }
 
